The movement tests leave gaps around the Roll button. When a direction arrives late and turns a pending dash into a roll, we only check the rolling flag and the animation state, so a press that also counted a dash, or charged the wrong stamina, would go unnoticed. Pushing forward late is not covered at all. The stamina limit is tested only where the roll is refused, never just above it. Please make these tests confirm that such a press counts and pays for exactly one roll, or for nothing when refused, and cover both sides of the limit.

The test for a late direction presses Roll while the player stands still, waits 5 steps, sets the axes, waits 9 more and then reads two things: that `player.rolling` is true and that the animator is in the expected state. Both describe how the roll looks. Neither says what the press cost or what it was recorded as, and this is the one path where a single press could become either of two moves. That makes it the likeliest place for bookkeeping to happen twice.

A concrete case shows the gap. Suppose the counters read 3 rolls and 7 dashes before the press, and a fault in the dash window records the dash before the direction converts it into a roll. Afterwards they read 4 and 8. With x at 1 and y at 0 the player is rolling and the state is `RollRight`, so the present lines pass. With readings taken before the press and compared afterwards, the roll count of 4 is accepted, but the dash count is expected to be 7 and is found to be 8, so the test fails where it should.

Stamina has the same hole. I expect the late roll to cost what an ordinary one costs, which from full stamina should leave 75, and I check it with zero decimals because the exact fraction is not the point. The figure rests on the default maximum and roll cost, which are set in the player's own setup, so they are worth confirming there. If the dash's price were charged instead of the roll's, or both were charged, the result would move well away from 75.

The theory also lists right, left and backward, but not forward. Backward already expects `RollForward`, presumably because the player turns before rolling. Forward should give the same state without any turn, so adding that row means a fault tied to the turn and a fault in the plain case can be told apart. It needs no new code in the body.

There is a subtler failure as well: the roll starts correctly, and the dash that was waiting fires once the roll is over. A check at the fourteenth step would miss it. So I let another second and a half go by and then ask that the player is neither rolling nor dashing and that the counters have not moved further. I choose a second and a half rather than a single second because this roll begins some steps after the press, and I want the check to be about a leftover dash, not about the exact length of the animation.

The stamina limit is pinned from one side only. The refusal test sets `currentStamina` equal to `player.roll.staminaCost` and expects no roll, no dash and the same stamina. That is the right boundary to test, but a game that refused every roll at low stamina, say anything under twice the cost, would satisfy it too. The complement is a player with one point more than the cost, who must be allowed to roll. If the cost is 25, the refusal case starts at 25 and stays there, while the new case starts at 26, rolls, and ends at 1.

I continue that second case instead of stopping at the first roll. With one point left, a further press must be refused and must leave that point alone, which shows the limit is read afresh for each press. The recovery delay is set to 10 seconds, as in the refusal test, and the whole sequence is far shorter than that, so the leftover point should not grow on its own. Writing the starting value as the cost plus one, not as a literal, keeps the test correct if the roll is rebalanced.

The refusal test gains the counters too. A refused press that still raised the roll count would corrupt the statistics without touching any flag or the stamina, and nothing there looks for it today. I take the readings after the ten warm-up steps and before the press, so they cover exactly the press being judged.

The same pair of comparisons is now needed in several spots, so I put it in a small helper, `AssertOnlyRolls`, which takes the expected number of rolls and the two earlier readings and always insists that the dash count is unchanged. An alternative is to store the readings in the class itself, but then they would be taken before the player is spawned, and I would have to be sure that spawning never touches the statistics. Local readings avoid that question. The summary above `Rolls` says every test expects its reading plus one; that stops being true once a test expects no increase, so its wording has to follow.

All of this stays inside the movement tests. The combat, hazard, interaction, lock-on, medallion, weapon and state behaviour tests derive from `PlayerTestBase`, and I leave that class alone, so they should get what they get now. If one of the new checks fails when first run, the thing to examine is the player's handling of the dash window or its stamina test, not the step counts.

@@ -3,7 +3,8 @@
  * walking and turning, sprinting against stamina, and the roll button. That button rolls while the
  * player moves and dashes when the player stands still, unless a direction arrives in time. Flags,
  * stamina, state names and the roll and dash counters are read after fixed numbers of steps, so
- * each test's step counts are part of what it checks.
+ * each test's step counts are part of what it checks. A press that ends in a roll must pay for that
+ * roll alone and count no dash, and a refused press must count nothing.
  */
 using System.Linq;
 using StandIn;
@@ -28,11 +29,21 @@
     public class PlayerMovementTests : PlayerTestBase
     {
         /// <summary>
-        /// Each test takes its own reading before acting and expects that reading plus one, so
+        /// Each test takes its own reading before acting and compares later counts with it, so
         /// whatever count earlier tests left behind does not matter.
         /// </summary>
         static int Rolls => GameStats.Get(GameStats.ROLLS);
         static int Dashes => GameStats.Get(GameStats.DASH);
+
+        /// <summary>
+        /// Checks that exactly the expected number of rolls, and no dash, was counted since the two
+        /// readings were taken.
+        /// </summary>
+        static void AssertOnlyRolls(int expected, int rollsBefore, int dashesBefore)
+        {
+            Assert.Equal(rollsBefore + expected, Rolls);
+            Assert.Equal(dashesBefore, Dashes);
+        }
 
         [Fact]
         public void WalkingTurnsThePlayerToTheCameraRelativeInput()
@@ -119,9 +130,12 @@
         [InlineData(1f, 0f, "RollRight")]
         [InlineData(-1f, 0f, "RollLeft")]
         [InlineData(0f, -1f, "RollForward")]
+        [InlineData(0f, 1f, "RollForward")]
         public void ADirectionHeldWhenTheDashWindowClosesRollsThatWay(float x, float y, string state)
         {
             var player = PlayerFixture.Spawn(Vector3.zero);
+            int rolls = Rolls;
+            int dashes = Dashes;
             InputDevice.Press("Roll");
             // The direction arrives after 5 steps, inside the 14 steps (5 + 9) that the dash test
             // needs to reach Dash, so a roll happens in place of the dash.
@@ -131,6 +145,15 @@
             Step(9);
             Assert.True(player.rolling);
             Assert.True(player.animator.GetCurrentAnimatorStateInfo(0).IsName(state));
+            Assert.False(player.dashing);
+            Assert.Equal(75f, player.currentStamina, 0);
+            AssertOnlyRolls(1, rolls, dashes);
+
+            // The replaced dash must not follow once the roll is over.
+            StepSeconds(1.5f);
+            Assert.False(player.rolling);
+            Assert.False(player.dashing);
+            AssertOnlyRolls(1, rolls, dashes);
         }
 
         [Fact]
@@ -139,6 +162,8 @@
             var player = PlayerFixture.Spawn(Vector3.zero);
             InputDevice.SetAxis("Vertical", 1f);
             Step(10);
+            int rolls = Rolls;
+            int dashes = Dashes;
             // Stamina exactly equal to the cost must be refused. The 10 s recovery delay keeps
             // stamina from refilling during the 14 steps, so the final equality shows nothing was
             // spent.
@@ -149,6 +174,35 @@
             Assert.False(player.rolling);
             Assert.False(player.dashing);
             Assert.Equal(player.roll.staminaCost, player.currentStamina);
+            AssertOnlyRolls(0, rolls, dashes);
+        }
+
+        [Fact]
+        public void RollJustAboveItsCostLeavesTheRestAndTheNextPressIsRefused()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            InputDevice.SetAxis("Vertical", 1f);
+            Step(10);
+            int rolls = Rolls;
+            int dashes = Dashes;
+            // One point above the cost pays for one roll. The 10 s recovery delay outlasts the
+            // whole test, so the point left over neither grows nor pays for a second roll.
+            player.currentStamina = player.roll.staminaCost + 1f;
+            player.staminaRecoveryDelay = 10f;
+            InputDevice.Press("Roll");
+            Step(14);
+            Assert.True(player.rolling);
+            Assert.Equal(1f, player.currentStamina, 2);
+            AssertOnlyRolls(1, rolls, dashes);
+
+            StepSeconds(1f);
+            Assert.False(player.rolling);
+            InputDevice.Press("Roll");
+            Step(14);
+            Assert.False(player.rolling);
+            Assert.False(player.dashing);
+            Assert.Equal(1f, player.currentStamina, 2);
+            AssertOnlyRolls(1, rolls, dashes);
         }
     }
 }
